Messages in this discussion view that consist of just one or two emoji look lost: their glyphs get the same size as emoji inside a sentence, about the height of the text. We want short emoji-only messages, up to three emoji with any white space around or between them, to be shown at twice the usual glyph size when a control opts in. The verdict has to cover a whole message, and measuring, single glyph creation and inline filling must all be able to follow it. Controls that do not opt in must keep exactly today's sizes.

Every glyph size comes from one formula in ComputeSpriteSize: the font size, or 12 when that is not positive, multiplied by ScaleFactor and rounded up, with the width following the image's aspect ratio. CreateInlineImage passes its font size straight into that formula, and PopulateInlineCollection passes its own on to CreateInlineImage. Nothing along this path considers what the rest of the message contains, so a lone emoji sent as a reaction is drawn exactly as small as one in the middle of a paragraph.

The obvious shortcut is to let a control pass a doubled font size. That fails in one case the formula itself creates: a non-positive font size is replaced by 12 inside ComputeSpriteSize, so doubling zero outside still gives zero, and the glyph falls back to its normal height of 15. The factor has to be applied after that fallback. I therefore want a separate enlargement argument that reaches the formula, defaulting to 1, instead of a distorted font size.

The second question is who decides. My first thought is a flag on PopulateInlineCollection that makes it inspect the text it receives. But ColorEmojiSelectableText fills its paragraphs one line at a time, so a flag there would judge each line alone. A message with a sentence on the first line and a single emoji on the second would get one oversized glyph under normal text. The decision belongs to the whole message, so it becomes its own method that takes the full text and returns a factor, which the caller then hands to each fill.

Keeping the factor as a plain number also helps measuring. EmojiInlineTextBlock calls ComputeSpriteSize for widths as well as filling inlines and creating single images. If only the fill could enlarge, a control that opts in would measure a width that differs from the one it draws. With the same optional argument on ComputeSpriteSize, CreateInlineImage and PopulateInlineCollection, one value obtained once serves all three, and the numbers agree.

The rule for the verdict reuses the test that PopulateInlineCollection already applies: a segment counts as a glyph only when it is an emoji and has an image. Anything else that is not white space ends the check with 1, including an emoji without an image, because that one ends up as ordinary text and would look odd beside doubled neighbours. White space is ignored, so emoji separated by spaces or line breaks still qualify. Text with no glyph at all, such as an empty or blank message, yields 1, and so does a message with more than three emoji, where doubling would start to eat the available width.

Take a square image at font size 14. Today the height is 14 times 1.18, which is 16.52 and rounds up to 17, whatever surrounds the emoji. With a factor of 2 the product is 33.04, giving 34 by 34, and a 2:1 image goes from 34 wide to 68 wide. Rounding happens once, after the factor, so font size 12 gives 29 when enlarged and not the 30 that doubling an already rounded 15 would produce. A font size of zero gives the same 29, since the fallback comes first.

For callers that stay as they are, the factor is 1, and multiplying by 1 leaves the value handed to Math.Ceiling unchanged, so their sizes are the same to the pixel. The new parameters sit last and are optional, so the present calls with two or three arguments keep compiling, and reading Item1 from the returned tuple still works. HorizontalMargin stays a fixed 0.5 pixels on each side, so code that adds the margins to a width needs no different allowance for an enlarged glyph.

The container keeps its centred baseline alignment, so a larger glyph probably just makes its line taller. A control that fixes its line height could clip it, and that should be checked when the first control opts in. The verdict does tokenize the message once more, but only when a control asks for it, and that cost should be small for chat text.

Tests should pin down the sizes with and without the factor, including font size zero. For the verdict I would cover one, three and four emoji, emoji split by spaces and by a line break, an emoji next to a word, an emoji with no image, and blank text. One further case should fill a two-line message line by line with the factor taken from its full text, and confirm that the emoji-only second line keeps its normal size.

@@ -1,7 +1,8 @@
 /*
  * Turns text into inline content. The tokenizer splits the text into segments. Emoji segments that
  * have an image become ColorEmojiVectorGlyph elements inside InlineUIContainers, and other text
- * becomes Runs. Glyph size is derived from the font size through ScaleFactor.
+ * becomes Runs. Glyph size is derived from the font size through ScaleFactor, and callers can have
+ * it enlarged for messages that consist of a few emoji only.
  */
 using System;
 using System.Windows;
@@ -25,19 +26,49 @@
     /// </summary>
     public const double HorizontalMargin = 0.5;
 
-    public static (double displayWidth, double displayHeight) ComputeSpriteSize(DrawingImage image, double fontSize)
+    /// <summary>Enlargement of the glyphs in a message that consists of a few emoji only.</summary>
+    public const double EmojiOnlyEnlargement = 2;
+
+    /// <summary>Largest number of emoji a message may hold and still be enlarged.</summary>
+    public const int MaxEnlargedEmoji = 3;
+
+    public static (double displayWidth, double displayHeight) ComputeSpriteSize(
+        DrawingImage image, double fontSize, double enlargement = 1)
     {
-        // Height is ceil(fontSize × 1.18), using 12 for a non-positive font size. Width follows
-        // the image's aspect ratio: font 14 gives a height of 17, and a 2:1 image becomes 34 wide.
+        // Height is ceil(fontSize × 1.18 × enlargement), using 12 for a non-positive font size.
+        // Width follows the image's aspect ratio: font 14 gives a height of 17, and a 2:1 image
+        // becomes 34 wide. With an enlargement of 2 the same image is 34 high and 68 wide.
         // Missing image dimensions count as square.
-        double em = Math.Ceiling((fontSize > 0 ? fontSize : 12) * ScaleFactor);
+        double em = Math.Ceiling((fontSize > 0 ? fontSize : 12) * ScaleFactor * enlargement);
         double aspect = image.Height > 0 && image.Width > 0 ? image.Width / image.Height : 1;
         return (Math.Ceiling(em * aspect), em);
     }
 
-    public static FrameworkElement CreateInlineImage(string emoji, DrawingImage image, double fontSize)
+    /// <summary>
+    /// Enlargement for a whole message: <see cref="EmojiOnlyEnlargement"/> when it holds one to
+    /// <see cref="MaxEnlargedEmoji"/> emoji with an image and otherwise only white space, else 1.
+    /// </summary>
+    public static double GetEnlargement(string text)
     {
-        (double w, double h) = ComputeSpriteSize(image, fontSize);
+        int count = 0;
+        foreach (EmojiTextSegment segment in EmojiTextTokenizer.Tokenize(text))
+        {
+            if (segment.IsEmoji && segment.EmojiImage is not null)
+            {
+                count++;
+            }
+            else if (!string.IsNullOrWhiteSpace(segment.Text))
+            {
+                // Words, and emoji that can only be shown as text, keep the normal size.
+                return 1;
+            }
+        }
+        return count > 0 && count <= MaxEnlargedEmoji ? EmojiOnlyEnlargement : 1;
+    }
+
+    public static FrameworkElement CreateInlineImage(string emoji, DrawingImage image, double fontSize, double enlargement = 1)
+    {
+        (double w, double h) = ComputeSpriteSize(image, fontSize, enlargement);
         // Tag keeps the source emoji text on the element.
         return new ColorEmojiVectorGlyph
         {
@@ -52,15 +83,17 @@
 
     /// <summary>
     /// Adds emoji segments that have an image as inline glyphs and all other non-empty segments as text runs.
+    /// The enlargement applies to the glyphs only; take it from <see cref="GetEnlargement"/> for the whole
+    /// message, also when the message is added line by line.
     /// </summary>
-    public static void PopulateInlineCollection(InlineCollection inlines, string text, double fontSize)
+    public static void PopulateInlineCollection(InlineCollection inlines, string text, double fontSize, double enlargement = 1)
     {
         foreach (EmojiTextSegment segment in EmojiTextTokenizer.Tokenize(text))
         {
             if (segment.IsEmoji && segment.EmojiImage is not null)
             {
                 // Centred on the text baseline; the container's Tag also holds the emoji text.
-                var container = new InlineUIContainer(CreateInlineImage(segment.Text, segment.EmojiImage, fontSize))
+                var container = new InlineUIContainer(CreateInlineImage(segment.Text, segment.EmojiImage, fontSize, enlargement))
                 {
                     BaselineAlignment = BaselineAlignment.Center,
                     Tag = segment.Text
